SetHpWithTween on the base HUD promises a moving hp gauge but does not deliver one. The gauge jumps straight to the new value, fromZero is ignored, and the returned time is always zero, so a caller cannot wait for anything. A HUD that relies on the base behaviour should run its gauge from the present value, or from empty when asked, and return the seconds this takes. A stat refresh to the same hp must not cut the run short, newer hp must win at once, and a HUD hidden midway must end on the right value.

The base SetHpWithTween has a name, a float result and a fromZero argument that all describe an animated gauge, yet its body is a call to SetHp followed by returning 0.0f. SetHp writes the ratio into uiHpGuage in one step. So a HUD that supplies a gauge and does not override the method gets a jump, whatever it asked for.

I know that CharacterHUDGUI overrides both SetHp and SetHpWithTween, so it has its own way of doing this. WorldBossHUDGUI derives from the same base, and whether it overrides SetHpWithTween still has to be checked. Either way the base is the right home for a working default, because it already owns the gauge property and the method's contract.

Take a gauge standing at 1.0 and a call of SetHpWithTween(60, 100). Today the value becomes 0.6 immediately and the caller receives 0. With the new behaviour the caller receives about 0.4, the gauge starts at 1.0, passes 0.8 roughly 0.2 seconds later and lands on 0.6. I scale the time by the distance, one second for the whole length, so a heavy blow visibly takes longer than a scratch.

Pure scaling would make small changes almost invisible: going from 100 to 95 of 100 would last 0.05 seconds. A floor of 0.2 seconds keeps such a hit readable. The other end needs care too: hp above the maximum would give a ratio over one and an overlong run, so I clamp the goal of the run to the range 0 to 1. SetHp itself keeps passing the same ratio as now, including 0.0f when maxHp is not positive.

For fromZero, SetHpWithTween(80, 100, true) currently puts 0.8 in the gauge and returns 0, exactly as it would without the flag. It should instead start at empty and take about 0.8 seconds. When the start and the goal are equal there is nothing to show, so the method returns 0 and starts nothing. A caller that waits for the returned time then does not sit through an empty pause.

SetHp is virtual, and an override may well update more than the gauge, such as a label. I therefore still call it straight away with the final numbers, as the present body does, and read the gauge's old value before that call. The run then puts the gauge back to its start within the same call, so no frame is drawn with the gauge at the goal. Only the movement of the gauge is new; everything else an override does in SetHp happens at the same moment as before.

For the movement itself I choose a coroutine over an Update method. Unity calls only the most derived Update, so a subclass with its own would silently switch the animation off, and an Update in the base would also run every frame for HUDs that are idle. A coroutine exists only while the gauge is moving, and it needs just one more using directive for IEnumerator.

Cancelling works through a run number. StopHpTween increases it, and a coroutine that wakes up to find a different number simply leaves. That way two overlapping runs can never both write to the gauge, and I need no handle to the coroutine. A second SetHpWithTween during a run picks up from wherever the gauge stands at that moment, which looks continuous, unless fromZero asks for a fresh start.

The less obvious part is the stat refresh. OnUpdateStateCreature calls SetHp whenever the HP flag is set, and UpdateHud calls it every time. If either arrives while the gauge is moving, the plain call would snap it to the end and the animation would be lost. Both should go through one helper that compares the owner's stats with the goal of the current run.

If the run is heading for 60 of 100 and the stats say 60 of 100, the helper leaves it alone, which is safe because SetHp has already been called with those numbers. If the stats now say 45 of 100, the run is out of date, so the helper stops it and sets 0.45 at once. When no run is active, the helper calls SetHp just as both methods do now, so a subclass with its own animation gets the same SetHp calls from these two methods as today.

Deactivating a GameObject kills its coroutines, so a HUD hidden halfway would come back with its gauge stuck in between. OnDisable finishes the run by writing the goal. I keep it private so that a subclass with its own OnDisable still compiles without a hiding warning; in that case Unity calls only the subclass one. For that situation the helper also looks at the clock: once the end time has passed, a dead run no longer holds back a refresh, and the next one repairs the gauge.

A HUD that is already inactive cannot start a coroutine, so there the method sets the value and returns 0, as it does today. The same goes for a HUD whose uiHpGuage is null, which is what the base property returns by default. I use Time.time, so the run pauses when the time scale is zero, which seems right for a battle that is paused.

What a caller will notice is a result above zero where it used to be zero, together with a gauge that arrives later. Code that waits for the returned time now waits for the gauge, which is the point of the result. One limit remains: an override of SetHp that does not call the base and is called directly during a base run will not stop that run. If an override of SetHpWithTween calls the base method, it would now also start the base run, so that is worth checking in the subclasses.

Tests should use a small subclass that supplies a gauge. They should pin the returned time for 1.0 to 0.6, for the 0.2 floor, for fromZero and for an unchanged value, and that the gauge ends exactly on its goal. Further cases are a refresh with equal stats leaving a run in place, a refresh with different stats replacing it at once, and deactivation in the middle of a run leaving the gauge at its goal.

@@ -1,10 +1,11 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The HUD above a character on the battle map: hp bars and labels, turn number, buff icons and the
 /// text shown while an attack plays. CharacterHUDGUI fills in the icons; this base binds the HUD to
-/// its owner and keeps the shared widgets.
+/// its owner, keeps the shared widgets and runs the hp gauge when hp changes.
 /// </summary>
 public class BaseHUDGUI : MonoBehaviour
 {
@@ -31,6 +32,21 @@
     protected GameGUI gameGUI;
     public List<BuffDebuffIcon> buffDebuffList = new List<BuffDebuffIcon>();
 
+    /// <summary>Seconds the gauge needs for its whole length; shorter ways take their share.</summary>
+    private const float HpTweenFullTime = 1.0f;
+    /// <summary>Least seconds a run takes, so that small changes can still be seen.</summary>
+    private const float HpTweenMinTime = 0.2f;
+
+    // The gauge run under way: its number, the hp it stands for, its goal and its end time (0 = no run).
+    private int hpTweenNo;
+    private int hpTweenHp;
+    private int hpTweenMaxHp;
+    private float hpTweenGoal;
+    private float hpTweenEnd;
+
+    /// <summary>
+    /// The gauge that SetHp and SetHpWithTween drive; null for a HUD without one.
+    /// </summary>
     protected virtual UISlider uiHpGuage
     {
         get { return null; }
@@ -62,16 +78,42 @@
             hud.transform.parent = owner.transform;
     }
 
+    /// <summary>
+    /// Runs the gauge to the new hp, from its present value or from empty, and returns the seconds
+    /// this takes. Returns 0 when there is nothing to run: no gauge, a hidden HUD or no change.
+    /// </summary>
     public virtual float SetHpWithTween(int hp, int maxHp, bool fromZero = false)
     {
+        UISlider guage = uiHpGuage;
+        float from = (guage != null && !fromZero) ? guage.value : 0.0f;
+
+        // Whatever else SetHp shows changes at once; only the gauge goes back and runs.
+        StopHpTween();
         SetHp(hp, maxHp);
-        return 0.0f;
-    }
-
+        if (guage == null || !gameObject.activeInHierarchy)
+            return 0.0f;
+
+        float goal = Mathf.Clamp01(GetHpRate(hp, maxHp));
+        if (Mathf.Approximately(from, goal))
+            return 0.0f;
+
+        float time = Mathf.Max(HpTweenMinTime, HpTweenFullTime * Mathf.Abs(goal - from));
+        hpTweenHp = hp;
+        hpTweenMaxHp = maxHp;
+        hpTweenGoal = goal;
+        hpTweenEnd = Time.time + time;
+        StartCoroutine(RunHpTween(guage, from, time));
+        return time;
+    }
+
+    /// <summary>
+    /// Sets the gauge at once; a run under way ends here.
+    /// </summary>
     public virtual void SetHp(int hp, int maxHp)
     {
+        StopHpTween();
         if (uiHpGuage != null)
-            uiHpGuage.value = maxHp > 0 ? (float)hp / (float)maxHp : 0.0f;
+            uiHpGuage.value = GetHpRate(hp, maxHp);
     }
 
     public virtual void SetTurnNo(int turnNo) { }
@@ -84,6 +126,52 @@
     public virtual void ShowBossIcon(bool isShow) { }
     public virtual void HideIconInGameGUI(bool isHide) { }
 
+    private static float GetHpRate(int hp, int maxHp)
+    {
+        return maxHp > 0 ? (float)hp / (float)maxHp : 0.0f;
+    }
+
+    private IEnumerator RunHpTween(UISlider guage, float from, float time)
+    {
+        int no = hpTweenNo;
+        while (Time.time < hpTweenEnd)
+        {
+            guage.value = Mathf.Lerp(hpTweenGoal, from, (hpTweenEnd - Time.time) / time);
+            yield return null;
+            // Stopped, or replaced by a newer run.
+            if (no != hpTweenNo)
+                yield break;
+        }
+        FinishHpTween();
+    }
+
+    private void StopHpTween()
+    {
+        ++hpTweenNo;
+        hpTweenEnd = 0.0f;
+    }
+
+    private void FinishHpTween()
+    {
+        StopHpTween();
+        if (uiHpGuage != null)
+            uiHpGuage.value = hpTweenGoal;
+    }
+
+    /// <summary>
+    /// Shows the owner's present hp, but leaves a run alone that is already on its way there.
+    /// </summary>
+    private void RefreshHp()
+    {
+        int hp = owner.stats.hp;
+        int maxHp = owner.stats.maxHp;
+        if (Time.time < hpTweenEnd && hpTweenHp == hp && hpTweenMaxHp == maxHp)
+            return;
+
+        StopHpTween();
+        SetHp(hp, maxHp);
+    }
+
     /// <summary>
     /// Turns the point marks off once the owner has spent its turn.
     /// </summary>
@@ -102,7 +190,7 @@
             return;
 
         if ((flag & StatUpdateFlag.HP) > 0)
-            SetHp(owner.stats.hp, owner.stats.maxHp);
+            RefreshHp();
 
         UpdateStatusEffect();
     }
@@ -112,7 +200,7 @@
         if (owner == null || owner.stats == null)
             return;
 
-        SetHp(owner.stats.hp, owner.stats.maxHp);
+        RefreshHp();
         UpdateStatusEffect();
     }
 
@@ -144,6 +232,15 @@
             uiBuffGrid.Reposition();
     }
 
+    /// <summary>
+    /// Hiding the HUD kills its coroutines, so a gauge still running goes to its goal at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (hpTweenEnd > 0.0f)
+            FinishHpTween();
+    }
+
     public bool isShowBuff()
     {
         for (int i = 0; i < buffDebuffList.Count; ++i)
